A synchronizer that shows a wait indicator while it fetches data has to remember to take it down again itself, including when the fetch fails. If one forgets, the user is left looking at a progress display for work that has already stopped. Synchronizers should be able to run a piece of work under a wait indicator and get its result back, with the indicator reliably cleared. Existing hosts and callers must keep working unchanged.

ShowWaitProgress only turns the indicator on: it takes a text and an optional mode and returns nothing, so the caller gets no handle that ties the indicator to the work it describes. Taking it down is a separate call to HideProgress, which the results processor, for one, makes itself. Each synchronizer that shows a wait indicator around a slow fetch therefore has to write its own try/finally. Nothing in the contract helps with that, and forgetting it only shows when a fetch fails.

I want the pairing to live beside the two primitives, as a member that shows the indicator, runs the work and hides the indicator in a finally block. The interface already carries one member with a body, TemplateExists, so a default body fits here and no implementing class has to change. Returning a disposable scope from ShowWaitProgress would be the other obvious shape, but it changes the signature every host implements, and a caller can still forget the using. A helper on the synchronizer base class would work as well, but only for code that derives from it, whereas anything holding the context can use a member placed here.

Take a fetch that returns an array of three machines. Today the caller shows the text, stores the array, hides the progress and carries on; with RunWithWaitProgress it passes the text and the fetch, and receives the same three-element array after HideProgress has run. Now let the fetch throw a TimeoutException. Under ShowWaitProgress alone, a caller without a finally never reaches its HideProgress call and the indicator stays up. Under the new member HideProgress runs first and the same exception then reaches the caller. I neither catch nor log it, because whether a failed fetch is worth reporting is for the synchronizer to decide.

Some limits belong in the documentation comment. HideProgress takes no argument, so I assume it clears whatever is displayed; nesting one call inside another would then drop the outer indicator as soon as the inner work ends. Work that returns a Task counts as finished once the Task is handed back, so the indicator would vanish before the asynchronous part completes, and the delegate has to be synchronous. I keep ShowWaitProgress ahead of the try, so if showing fails the work does not start and nothing is hidden. The mode defaults the same way as on ShowWaitProgress, so omitting it means the same thing in both places.

The header comment says that only TemplateExists has a body, which stops being true, so it has to name both members. A test needs a small fake context that records calls: it should pin the order show, work, hide, check that the text and mode arrive unchanged and that the result comes back, and confirm that a throwing delegate still leads to exactly one HideProgress call with the original exception surfacing. The fake must be used through an interface-typed reference, since the default body is reachable only that way.

@@ -1,7 +1,7 @@
 /*
  * Declares the host operations synchronizers call, on top of the CSV import and password importer
- * contexts it inherits, so one implementing class serves all three roles. Only TemplateExists has
- * a body; every other member has to be implemented.
+ * contexts it inherits, so one implementing class serves all three roles. Only RunWithWaitProgress
+ * and TemplateExists have a body; every other member has to be implemented.
  */
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business.Importers;
@@ -62,6 +62,34 @@
         /// Statusbar explicitly.
         /// </summary>
         void ShowWaitProgress(string v, WaitProgressMode statusbar = default);
+
+        /// <summary>
+        /// Shows the wait progress while <paramref name="work"/> runs and hides it afterwards, even
+        /// when the work throws. The exception itself is passed on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The work has to be synchronous: a returned task would still be running when the progress
+        /// is hidden. Calls should not be nested, since the inner one hides the progress of the
+        /// outer one too.
+        /// </remarks>
+        /// <param name="message">Text to display while the work runs.</param>
+        /// <param name="work">The work to run, typically fetching the entries to synchronize.</param>
+        /// <param name="mode">Where to display the progress, as for ShowWaitProgress.</param>
+        /// <returns>Whatever <paramref name="work"/> returns.</returns>
+        public T RunWithWaitProgress<T>(string message, System.Func<T> work, WaitProgressMode mode = default)
+        {
+            // Outside the try block: when showing fails, there is nothing to hide.
+            ShowWaitProgress(message, mode);
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                HideProgress();
+            }
+        }
+
         string[] SplitGroupPath(string groupPath);
         void UnParentSubConnections(Connection[] connections);
 
